When the only thing selected is a program, tool or other CAM group that holds no operations, the minimum tool length report quietly computes every operation in the part. The user asked about one group and gets a long run over tools never chosen. In that case the report should stop and say that the selected group has nothing to compute, even if the selection has been cleared since the dialog opened. Operations picked after opening should still be used, each only once even when also covered by a selected group. With no group or operation selected, the whole part is still computed.

The trouble is in how the list of operations is resolved. GetSelectedOperations turns the selection into a flat list, adding operations directly and expanding NC groups, and returns nothing but that list. An empty result can therefore mean two different things: the user selected nothing relevant, or the user selected a group that has no operations under it. The list cannot tell them apart.

GetTargetOperations then treats every empty result as the first case. An empty preset falls through to the current selection, and if that gives no operations either, the method adds everything in workPart.CAMSetup.CAMOperationCollection. For a user who selected nothing, that is a sensible default. For a user who selected an empty program group, it is the opposite of what was asked, and the "未找到需要计算的操作。" message that would have been right is never reached unless the part itself has no operations. Since the run probably goes on to write results onto tools, widening the scope silently is worse than doing nothing.

Take a part with 40 operations and one selected group, PROGRAM_X, that is empty. Today Main captures an empty list, GetTargetOperations reads the selection again, gets zero operations, and hands all 40 back. With the change, the group is noticed, the collection is not added, zero operations come back, and ExecuteReport shows a message saying the selected group has nothing to compute. With nothing selected at all, both versions return the 40.

So GetSelectedOperations has to report whether it met a group, and an out parameter is the smallest way to do that in these private helpers. I count only NC groups, not any selected object. A face or a body left selected in the graphics window says nothing about which operations are wanted, and stopping the run for it would break a use that works today. An empty group, by contrast, is a CAM choice that happens to resolve to nothing.

Checking the selection only at Apply is not enough. Main reads it before the dialog opens, and the selection may well be cleared while the dialog is up, in which case the second read finds no group and the whole part comes back in. Main therefore has to carry the fact into the dialog. I keep it in a private field rather than changing what an empty TargetOperations means, because that property is public and its comment promises that an empty list behaves like null. Code that sets an empty list itself still gets the selection or the whole part.

I considered refusing to open the dialog from Main when only empty groups are selected. That would be shorter, but it takes away something the present code allows: opening the dialog first and then picking operations, which the second read at Apply supports. With the field, operations picked later still win, because the live selection is looked at before the remembered state. The price is that someone who opens the dialog on an empty group and then clears the selection, hoping for the whole part, gets the message and has to reopen the dialog with no group selected. I accept that, as stopping is the safer reading of an unclear request.

The same second read has another weakness. The preset path applies Distinct, but the live path returns the list as collected, and the comment on GetSelectedOperations admits that an operation selected both directly and through its group appears twice. If a group holds A and B and the user picks the group and then A after opening the dialog, the present result is A, B, A; the new one is A, B. The duplicate would probably make the analyzer do the same operation again or list it twice. Applying Distinct where the selection is gathered covers both callers and keeps first-seen order, just as the preset path does already.

The message needs to separate the two reasons for an empty list. "未找到需要计算的操作。" stays for a part with no operations or a preset list that holds only nulls, while the new text tells the user to pick operations or a group that contains some. GetTargetOperations passes the reason out alongside the list, and it sets the flag to false before the early returns so that only the empty-group case can raise it. The program's entry point calls Main() without arguments, and that signature does not move.

A mixed selection needs no special handling. An empty group next to a group with operations gives a non-empty list, so the run proceeds on those operations. Nested groups are expanded by the existing recursive call, so a group whose only members are empty child groups also counts as empty.

A test should pin five cases: nothing selected gives every operation; an empty group gives none and the new message; an empty group at opening followed by a cleared selection still gives none; an empty group at opening followed by picking A gives just A; and a group of A and B plus A gives two entries. These need an NX session or a stand-in for the selection manager, so a manual check in a small part is probably the realistic route.

@@ -77,6 +77,12 @@
         /// </summary>
         public IList<NXOpen.CAM.Operation> TargetOperations { get; set; }
         /// <summary>
+        /// Set by Main when the selection held CAM groups but no operation in any of them. It is
+        /// remembered here because the selection may be cleared while the dialog is open, and the
+        /// run must then not widen to the whole part.
+        /// </summary>
+        private bool openedOnEmptyGroups;
+        /// <summary>
         /// When null, UpdateTemplateOptions falls back to the configured default template.
         /// Whichever template is used gets modified in place.
         /// </summary>
@@ -92,11 +98,12 @@
         {
             // The selection is read before the dialog opens. Groups in it are expanded, and it may
             // be empty, in which case GetTargetOperations looks again at Apply time.
-            var operations = GetSelectedOperations();
+            var operations = GetSelectedOperations(out bool groupSelected);
 
             var dialog = new ReportMinToolLengthDialog
             {
-                TargetOperations = operations
+                TargetOperations = operations,
+                openedOnEmptyGroups = groupSelected && operations.Count == 0
             };
             // The finally block disposes the dialog even if Show throws.
             try
@@ -317,13 +324,15 @@
             UpdateTemplateOptions(config);
 
             // 获取目标加工操作列表
-            List<NXOpen.CAM.Operation> operations = GetTargetOperations(workPart);
+            List<NXOpen.CAM.Operation> operations = GetTargetOperations(workPart, out bool emptyGroupsSelected);
             // GetTargetOperations may read workPart.CAMSetup, which relies on the check above
             // having passed.
             if (operations.Count == 0)
             {
                 theUI.NXMessageBox.Show("提示", NXOpen.NXMessageBox.DialogType.Information,
-                    "未找到需要计算的操作。");
+                    emptyGroupsSelected
+                        ? "所选组中没有可计算的操作，请选择操作或包含操作的组。"
+                        : "未找到需要计算的操作。");
                 return;
             }
 
@@ -433,17 +442,27 @@
         /// <summary>
         /// 获取要计算的目标操作列表
         /// </summary>
-        private List<NXOpen.CAM.Operation> GetTargetOperations(NXOpen.Part workPart)
-        {
+        private List<NXOpen.CAM.Operation> GetTargetOperations(NXOpen.Part workPart, out bool emptyGroupsSelected)
+        {
+            // Only the empty-group case below raises the flag, so the caller can explain why the
+            // list is empty.
+            emptyGroupsSelected = false;
+
             // Where(o => o != null) runs before Distinct, so both nulls and repeated operations
             // are removed from the preset list.
             if (TargetOperations != null && TargetOperations.Count > 0)
                 return TargetOperations.Where(o => o != null).Distinct().ToList();
 
-            // An empty preset list falls through to the current selection. If that is empty too,
-            // every operation in the part's CAM setup is used.
-            List<NXOpen.CAM.Operation> operations = GetSelectedOperations();
-            if (operations.Count == 0)
+            // An empty preset list falls through to the current selection, so operations picked
+            // after the dialog opened are used.
+            List<NXOpen.CAM.Operation> operations = GetSelectedOperations(out bool groupSelected);
+            if (operations.Count > 0)
+                return operations;
+
+            // Every operation in the part's CAM setup is used only when no group was selected. A
+            // group without operations, now or when the dialog opened, leaves the list empty.
+            emptyGroupsSelected = groupSelected || openedOnEmptyGroups;
+            if (!emptyGroupsSelected)
             {
                 // OfType keeps only operations from the collection, skipping groups and any other
                 // CAM objects.
@@ -455,11 +474,13 @@
 
         /// <summary>
         /// Directly selected operations are added in selection order, and selected NC groups are
-        /// expanded recursively. An operation selected both directly and through a group appears
-        /// twice, since this path does not deduplicate.
-        /// </summary>
-        private static List<NXOpen.CAM.Operation> GetSelectedOperations()
-        {
+        /// expanded recursively. An operation selected both directly and through a group is kept
+        /// once, at its first position. groupSelected tells whether the selection held any NC
+        /// group, so an empty result can be told apart from having no CAM selection.
+        /// </summary>
+        private static List<NXOpen.CAM.Operation> GetSelectedOperations(out bool groupSelected)
+        {
+            groupSelected = false;
             List<NXOpen.CAM.Operation> operations = new List<NXOpen.CAM.Operation>();
             NXOpen.Selection selectionManager = NXOpen.UI.GetUI().SelectionManager;
             int selectedCount = selectionManager.GetNumSelectedObjects();
@@ -474,12 +495,13 @@
                     }
                     else if (taggedObject is NXOpen.CAM.NCGroup group)
                     {
+                        groupSelected = true;
                         CollectOperationsFromGroup(group, operations);
                     }
                 }
             }
 
-            return operations;
+            return operations.Distinct().ToList();
         }
 
         /// <summary>
